The offset editor loses touch with the device. The selectable offset stays at 0% whatever the device reports, so a write without a fresh choice silently overwrites the configured offset. Editing also stays disabled when a group turns out to be configured only after configuration mode was entered.

The selection should follow the offset reported for a configured group, unless the user has made a choice that the device has not reported back. The view needs to know when such a choice exists and to be able to discard it. Leaving configuration mode should discard it too. Editing should become available whichever of the two conditions arrives first.

The class holds two views of the same offset. ActualValue is the label of what the device reported, and SelectedOffsetValue is the index that the write command sends. SetSlaveOffset fills in the first and never touches the second. The constructor sets the selection to 5, which is "0%", and from then on only an explicit assignment changes it.

Take a configured group whose device reports index 8. Today SetSlaveOffset(true, 8, 1) leaves ActualValue at "60%", Status at 1 and SelectedOffsetValue at 5. If the user opens the editor and presses write without choosing anything, index 5 goes out and a 60% offset becomes 0%. Nothing in the model tells the view that selection and device disagree.

The second problem is one of ordering. SetConfigurationMode computes IsEnabled as e && this._isConfigured at the moment it is called and does not remember e. SetSlaveOffset updates IsConfigured but never revisits IsEnabled. With SetConfigurationMode(true) first and SetSlaveOffset(true, 8, 1) second, the result is true && false, and the editor stays disabled until the mode is set again. The reverse order works. The opposite case is stale too: a group reported as no longer configured keeps its editor enabled.

The simplest answer to the first problem is to copy every reported offset into SelectedOffsetValue. I reject that because readings can probably arrive while somebody is editing. A user who has picked 3 and not yet pressed write would see the selection jump back to 8. The model has to distinguish a selection that merely mirrors the device from one that the user made.

I make that distinction by comparison instead of by recording who called the setter. The model keeps the last index it accepted from the device, and a selection is pending when it differs from that index. The two-way property stays the only entry point, so an existing binding needs no change. Choosing the reported value again by hand also clears the pending state, which is right, because there is then nothing left to send.

Before any reading arrives, there is no reported index to compare with. I start it at 5, the same neutral value the selection already starts with, so a fresh instance has nothing pending and its initial selection is what it is today. The reported index has to be set before the selection in the constructor, because the selection's setter now performs the comparison.

When a reading comes in, the pending state must be read before the reported index is replaced. Otherwise an untouched selection of 5 would look like a user choice as soon as 8 became the reported value, and it would never follow. So I take the old state first, store the new index, move the selection only if nothing was pending, and then compare again. That last comparison matters when the device reports exactly what the user picked: the selection does not change, yet the pending state has to go.

With the new behaviour, SetSlaveOffset(true, 8, 1) on a fresh instance gives a selection of 8 with nothing pending, and an immediate write sends 8. If the user then picks 3, HasPendingSelection becomes true. A further reading of 8 leaves 3 in place, a reading of 6 leaves 3 in place but makes 6 the value to return to, and a reading of 3 settles the matter and clears the flag.

Not every reading is fit to follow. An offset that is not a key, such as 11 or -1, gives an empty ActualValue today, and that stays. Copying it into the selection would leave an index with no label, and the write command would be ready to send it. A reading for a group that is not configured says nothing useful about a configured offset either, so I accept only readings that are both configured and known. In every other case the selection and the reported index stay as they were, while ActualValue and Status are still updated.

I do not treat the write itself as proof that the device took the value. Clearing the pending state on write would let a reading that was already on its way pull the selection back to the old offset. Keeping it pending until the device reports the same index is more honest. The cost is that the flag stays set if no reading follows a write, so it still has to be checked that the device answers a write with a fresh value.

A user who changes their mind needs a way back, so I add DiscardOffsetCommand, which puts the selection back to the last accepted index. Leaving configuration mode does the same. Otherwise an abandoned choice would sit behind a disabled editor, stop following the device, and reappear the next time the mode is entered. If somebody writes and leaves at once, the selection briefly shows the previous offset and then follows the next reading, in step with ActualValue.

For availability, I remember the mode and compute IsEnabled in one helper, called both from SetConfigurationMode and when IsConfigured changes. Hooking the property rather than SetSlaveOffset covers anyone who assigns IsConfigured directly. Inside SetSlaveOffset I accept the offset before assigning IsConfigured, so the editor never becomes enabled with an outdated selection. IsEnabled can now change during a reading, so it is worth checking that no other code sets it on this object and expects it to stay put.

The group's page model creates this object with a channel and a commands manager, and that constructor call keeps working as it is. SetSlaveOffset and SetConfigurationMode keep their signatures as well. The new command and the new flag are additions that a view can bind to when it is ready. Without them, the view already gains the selection that follows the device and the corrected enabling.

Tests should pin both orders of mode and reading, each ending with IsEnabled true, and the loss of configuration while the mode is on, ending with false. They should check that a reading of 8 moves an untouched selection to 8, that a choice of 3 survives a reading of 6, that discarding then yields 6, and that a reading of 3 clears the flag. Readings of 11 and of an unconfigured group must leave the selection alone. Leaving the mode with a pending choice must restore the reported index and raise the change notification for HasPendingSelection.

@@ -3,7 +3,9 @@
  * 0 to 10, shown as labels from -100% to 100% in 20% steps. The write command sends the selected
  * index to the device, and the switch command toggles activation based on Status. Values read from
  * the device arrive through SetSlaveOffset, and editing is enabled only in configuration mode for
- * an offset that is already configured.
+ * an offset that is already configured. The selection follows the offset reported by the device
+ * until the user picks another one. That choice is pending until the device reports it back, and it
+ * is dropped by the discard command or when configuration mode ends.
  */
 namespace lanleLor.Talmevio.ViewModels.LightController
 {
@@ -22,6 +24,9 @@
         private int _status;
         private bool _isConfigured;
         private int _selectedOffsetValue;
+        private int _reportedOffset;
+        private bool _hasPendingSelection;
+        private bool _isConfigurationMode;
 
         /// <summary>
         /// The keys are the values sent to the device, and the labels are for display. Key 5 is
@@ -48,8 +53,10 @@
             this._group = group;
             this._commandsManager = commandsManager;
             this.IsEnabled = false;
-            // Editing starts disabled, with the neutral index 5, which is "0%".
-            this.SelectedOffsetValue = 5;
+            // Editing starts disabled, with the neutral index 5, which is "0%". The same index
+            // stands in for the reported offset until the device sends one, so nothing is pending.
+            this._reportedOffset = 5;
+            this.SelectedOffsetValue = this._reportedOffset;
             this._isConfigured = false;
 
             this.WriteOffsetCommand = new DelegateBasedCommand(
@@ -73,11 +80,21 @@
                                                        group,
                                                        this.Status == 0 ? (byte)1 : (byte)0);
                                                });
+
+            this.DiscardOffsetCommand = new DelegateBasedCommand(
+                                            () =>
+                                                {
+                                                    // Nothing is sent to the device here, only the
+                                                    // selection changes.
+                                                    this.DiscardPendingSelection();
+                                                });
         }
 
         public ICommand WriteOffsetCommand { get; }
 
         public ICommand SwitchOffsetCommand { get; }
+
+        public ICommand DiscardOffsetCommand { get; }
 
         public int SelectedOffsetValue
         {
@@ -92,6 +109,27 @@
 
                 this._selectedOffsetValue = value;
                 this.OnPropertyChanged(() => this.SelectedOffsetValue);
+                this.UpdateHasPendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected index differs from the last one accepted from the device. Writing
+        /// does not clear it, only a matching report, a matching selection or a discard does.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get => this._hasPendingSelection;
+
+            private set
+            {
+                if (this._hasPendingSelection == value)
+                {
+                    return;
+                }
+
+                this._hasPendingSelection = value;
+                this.OnPropertyChanged(() => this.HasPendingSelection);
             }
         }
 
@@ -140,23 +178,71 @@
 
                 this._isConfigured = value;
                 this.OnPropertyChanged(() => this.IsConfigured);
+                this.UpdateIsEnabled();
             }
         }
 
         public void SetSlaveOffset(bool isConfigured, int offset, int isActive)
         {
+            bool isKnownOffset = this.OffsetValues.ContainsKey(offset);
+
+            // The selection is brought up to date before IsConfigured can enable editing.
+            if (isConfigured && isKnownOffset)
+            {
+                this.AcceptReportedOffset(offset);
+            }
+
             this.IsConfigured = isConfigured;
             // An offset that is not a key, such as 11 or -1, shows an empty string instead of
             // throwing.
-            this.ActualValue = this.OffsetValues.ContainsKey(offset) ? this.OffsetValues[offset] : string.Empty;
+            this.ActualValue = isKnownOffset ? this.OffsetValues[offset] : string.Empty;
             this.Status = isActive;
         }
 
         public void SetConfigurationMode(bool e)
         {
-            // Editing needs both configuration mode and a configured offset. For example,
-            // configuration mode on a group that is not configured leaves the offset disabled.
-            this.IsEnabled = e && this._isConfigured;
+            this._isConfigurationMode = e;
+            this.UpdateIsEnabled();
+
+            if (!e)
+            {
+                // A choice left behind a disabled editor would stop following the device.
+                this.DiscardPendingSelection();
+            }
+        }
+
+        private void AcceptReportedOffset(int offset)
+        {
+            // The pending state has to be read before the reported offset changes. Otherwise an
+            // untouched selection would look like a choice made by the user.
+            bool keepSelection = this.HasPendingSelection;
+            this._reportedOffset = offset;
+
+            if (!keepSelection)
+            {
+                this.SelectedOffsetValue = offset;
+            }
+
+            // The device may have reported exactly the pending index, which settles it.
+            this.UpdateHasPendingSelection();
+        }
+
+        private void DiscardPendingSelection()
+        {
+            this.SelectedOffsetValue = this._reportedOffset;
+        }
+
+        private void UpdateHasPendingSelection()
+        {
+            this.HasPendingSelection = this._selectedOffsetValue != this._reportedOffset;
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // Editing needs both configuration mode and a configured offset, in whichever order
+            // they arrive. For example, configuration mode on a group that is not configured leaves
+            // the offset disabled until the device reports it as configured.
+            this.IsEnabled = this._isConfigurationMode && this._isConfigured;
         }
     }
 }
